The congregation events report prints every event in the chosen range as one unbroken list. Over several months it is hard to see where one month ends and the next begins, and a month without events simply does not appear. Callers should be able to ask for the events to be set under month headings in the congregation's language, with empty months marked as "none". A month that an earlier listed event still runs into must not be called empty. Without that request, and when the whole range has no events, the report should stay as it is now.

The report body is built in one pass. If the selected events are empty, a single paragraph with the localized None text goes into the first section. Otherwise the loop adds one paragraph per event, finishing with the description at size 12. Nothing between two iterations looks at the month, so the only clue to a new month is the date line inside each paragraph.

That is fine for one month, but Save takes a start month and an end month, so a range is a normal input. With a longer range the reader has to compare date lines to find the boundaries. A month with nothing in it leaves no trace at all, and the reader cannot tell whether it was empty or overlooked.

I make this an option on Save rather than a new fixed layout. A trailing parameter that defaults to false keeps existing calls compiling, and it sends them through the same paragraphs in the same order. For a single month a heading would probably only repeat the range shown at the top of the document, so the caller is the right one to decide.

The obvious alternative is to group the events by month and loop over the groups. That would mean nesting the existing loop body or moving it into a method of its own, and the paragraph-writing code would shift around for no gain. The events should already arrive sorted by start date, so it is enough to remember the first month that has no heading yet and compare each event with it. The body of the loop stays where it is.

Each event's start date is reduced to the first day of its month. If that month is not before the remembered one, the months in between are written as empty, the event's own month gets its heading, and the remembered month moves one past it. A second event in the same month falls below the remembered month and gets no second heading. After the loop, any months left up to and including the end month are written as empty too.

Take January to March 2024 with events on 10 January and 5 March. Today the loop gives two event paragraphs directly after each other. With headings requested, the remembered month starts at 1 January, so the first event gets the January heading and the remembered month becomes 1 February. The second event maps to 1 March, so February is written with its heading and the None text, and then March gets its heading above the event. The remembered month is now 1 April, which equals the limit after the loop, so nothing more follows.

Events that last several days need care. An event from 30 March to 2 April belongs under March, where it starts. If nothing starts in April, a plain "none" there would be false, because the event is still going on for two days. I therefore keep the latest end day seen so far and leave out an otherwise empty month whose first day is not later than that day.

For that event in a range from March to May 2024, the report has the March heading and the event. April is passed over, since 1 April is not after 2 April, and May gets its heading and the None text. Repeating the event under April would be another answer, but then one event appears twice and a reader may count it twice. Leaving the month out claims nothing wrong and keeps one entry per event.

The check only knows about events that are in the report. An event that starts before the range and runs into it is not among the matches, because the Where filter selects on the start date. Such a month can therefore still read as none, just as the whole report can today. Changing which events qualify is a separate decision, and I leave the selection alone.

When nothing matches the range at all, I keep the single None paragraph even if headings were requested. A row of headings each followed by the same word would say no more than that one paragraph does. The text and its size of 12 are now needed in two situations, so the three lines that write them go into a small helper, and the empty report comes out the same as before.

For the heading text I use the standard year and month pattern "Y" with the congregation's culture object, so both the month name and the order of month and year follow that language. A hand-written pattern would fix the order for every language. The heading is bold at size 16, which should sit just above the event titles. It is also marked to stay with the paragraph that follows it, so that it does not end up alone at the bottom of a page.

The month arithmetic relies on the Date of the two Month arguments. I reduce both to the first day of their month before using them, so it makes no difference to the headings whether the end month's Date is its first or its last day. The helper takes an exclusive limit, which is why the call after the loop adds one month to the end month. Headings do make the document longer, and that matters for any output format that keeps only part of it, so a caller should probably bear this in mind.

A test should first pin down that a call without the new argument gives the same paragraphs as now, both with events and without. With headings on, it should cover two events in one month, an empty month at the start, in the middle and at the end of the range, and a range that crosses a year boundary. The event from 30 March to 2 April deserves its own case, once with nothing else in April and once with another event starting there, where the April heading must appear. One case with a culture other than English should confirm the language of the heading.

@@ -2,7 +2,8 @@
  * Writes the congregation events report for a month range. After the Word template's header
  * placeholders are filled, each event whose start date falls in the range gets a paragraph with a
  * bold type-and-name title, an italic date line and its description. If no event matches, a single
- * "none" paragraph is added instead. The document is saved in the requested format, and errors are
+ * "none" paragraph is added instead. On request the events are set under month headings, and empty
+ * months are marked as "none". The document is saved in the requested format, and errors are
  * reported to the UI and turn into false.
  */
 using NWS_Desktop.Helpers;
@@ -19,6 +20,9 @@
 {
     internal class CongregationEventsPrinter
     {
+        // One step above the event titles, which are set in 14 points.
+        private const int MonthHeadingFontSize = 16;
+
         private readonly NWSDataObject _nwsDataObject;
 
         public CongregationEventsPrinter(NWSDataObject nwsDataObject)
@@ -26,7 +30,9 @@
             _nwsDataObject = nwsDataObject;
         }
 
-        public bool Save(Month startMonth, Month endMonth, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+        // showMonthHeadings sets the events under a heading for the month they start in. It is off
+        // by default, which gives one continuous list.
+        public bool Save(Month startMonth, Month endMonth, string templateFilePath, string outputFile, ReportFileFormats fileFormat, bool showMonthHeadings = false)
         {
             try
             {
@@ -48,15 +54,36 @@
 
                 if (events.Count() == 0)
                 {
-                    var para = document.Sections[0].AddParagraph();
-                    var none = para.AppendText(_nwsDataObject.CongregationLanguageUI.None);
-                    none.CharacterFormat.FontSize = 12;
+                    AddNoneParagraph(document);
                 }
                 else
                 {
                     
+                    // The first month without a heading so far, and the latest end day of the
+                    // events already written. Both serve the month headings only.
+                    var nextMonth = GetFirstDayOfMonth(startMonth.Date);
+                    var latestEndDay = DateTime.MinValue;
+
                     foreach (var evt in events)
                     {
+                        if (showMonthHeadings)
+                        {
+                            // The events are sorted by start date, so a later month means that
+                            // all months before it are complete.
+                            var eventMonth = GetFirstDayOfMonth(evt.StartDate.Value);
+                            if (eventMonth >= nextMonth)
+                            {
+                                AddEmptyMonths(document, nextMonth, eventMonth, latestEndDay);
+                                AddMonthHeading(document, eventMonth);
+                                nextMonth = eventMonth.AddMonths(1);
+                            }
+
+                            if (evt.EndDate.HasValue && evt.EndDate.Value.Date > latestEndDay)
+                            {
+                                latestEndDay = evt.EndDate.Value.Date;
+                            }
+                        }
+
                         var para = document.Sections[0].AddParagraph();
                         // The event type maps to a position in the localized type names.
                         // ElementAtOrDefault gives null for a position outside the list, which
@@ -101,6 +128,11 @@
                         text.CharacterFormat.Bold = false;
                         text.CharacterFormat.FontSize = 12;
                     }
+
+                    if (showMonthHeadings)
+                    {
+                        AddEmptyMonths(document, nextMonth, GetFirstDayOfMonth(endMonth.Date).AddMonths(1), latestEndDay);
+                    }
                 }
 
                 if (fileFormat == ReportFileFormats.Word)
@@ -133,5 +165,43 @@
                 return false;
             }
         }
+
+        // Adds a heading and a "none" paragraph for each month from firstMonth up to, but not
+        // including, limitMonth. A month that an earlier event still runs into is left out, because
+        // "none" would be wrong there.
+        private void AddEmptyMonths(Document document, DateTime firstMonth, DateTime limitMonth, DateTime latestEndDay)
+        {
+            for (var month = firstMonth; month < limitMonth; month = month.AddMonths(1))
+            {
+                if (month > latestEndDay)
+                {
+                    AddMonthHeading(document, month);
+                    AddNoneParagraph(document);
+                }
+            }
+        }
+
+        private void AddMonthHeading(Document document, DateTime month)
+        {
+            var para = document.Sections[0].AddParagraph();
+            // Keeps the heading on the same page as the paragraph after it.
+            para.Format.KeepFollow = true;
+
+            var heading = para.AppendText(month.ToString("Y", _nwsDataObject.CongregationLanguageCultureInfo));
+            heading.CharacterFormat.Bold = true;
+            heading.CharacterFormat.FontSize = MonthHeadingFontSize;
+        }
+
+        private void AddNoneParagraph(Document document)
+        {
+            var para = document.Sections[0].AddParagraph();
+            var none = para.AppendText(_nwsDataObject.CongregationLanguageUI.None);
+            none.CharacterFormat.FontSize = 12;
+        }
+
+        private static DateTime GetFirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
     }
 }
